Achievements earned before the Epic sign-in chain has finished are lost. The unlock goes out with no product user id behind it, and nothing tries again once the player is known. The same happens for the whole session when the player is already signed in at startup, because the id is never picked up in that case. An achievement earned too early should be kept, once each, and unlocked as soon as the product user is known, whether by startup, Connect login or new-user creation. Keeping it for the running session is enough. Unlocks after sign-in should behave as they do today.

UnlockAchievement works for the stored product user id, and that id only exists after an asynchronous chain has run. It is written when the Connect login succeeds, or when a new Connect user has been created. Until then the field is null, yet the method prints its two log lines and goes straight on to build the unlock options. The request is then made for nobody, and the outcome is only logged, so the achievement is gone as far as this session is concerned.

There is a second way to end up there. When both ids are already valid at startup, the branch logs "Fully logged in!" and does nothing else. The login chain is skipped, so nothing fills productUserId, although the manager has a valid one and the condition has just tested it. In that case every unlock in the session has a null id, not only the early ones. Simply holding achievements back would make this worse, since they would wait for a login that never starts. So this branch has to store the id as well.

The caller in AchievementManager checks only that the build is Epic and that the instance exists before it calls UnlockAchievement with an id such as "ACH_3". It has no view of the login state and gets no result back. I could make it ask first, but then it would need its own list and a signal for when to retry. The component that stores the id is the one that knows when it arrives, so the waiting belongs here, and the public signature can stay as it is.

I keep a private list of pending ids. When productUserId is null or not valid, UnlockAchievement adds the id to that list, logs that it is held, and returns. A small method, SendPendingAchievements, sends the list through UnlockAchievement again. I considered one request carrying all the ids, but the existing path reports each achievement by name, and I don't want one bad id to affect the others. Early unlocks are probably few, so separate requests should be cheap.

Take "ACH_3" earned while the login is still running. Under the present lines productUserId is null, the log shows an empty value, and the request is prepared for that null id. Under the new lines the id goes into the list and the method returns. When the Connect login succeeds, productUserId is set first, then SendPendingAchievements passes "ACH_3" back in, the check lets it through, and the request is made for the real user. If "ACH_3" arrives after login, the check is false and the code continues exactly where it does now.

Some edges need care. The game may report the same achievement several times while waiting, so an id already in the list is not added again; I compare with the equality operator on Utf8String. The sending method copies the list to an array and clears it before looping. If an id somehow turns out invalid, UnlockAchievement puts the entries back in the list without disturbing the loop or running forever. An empty list sends nothing, so the ordinary login is unaffected.

All three places that learn the id must send the list: the startup branch, the successful Connect login and the successful user creation. In the login branch I do it after the DLC check has been started, so that call keeps its place. The creation branch still starts no DLC check; that is a separate matter. If sign-in never succeeds, the ids stay in memory and go when the game closes. Storing them on disk would raise the question of which player they belong to, and I leave that out. A request that is sent and then refused is not put back either.

A test should pin down that an unlock before login makes no request, that two early calls with "ACH_3" lead to one request after login, and that a second successful login sends nothing more. It should cover the creation path and the already signed-in start too, since those are easy to miss. The comments describing where the ids come from and what each outcome does need to change along with the code.

@@ -4,8 +4,10 @@
  * platform is ready. Unless both the Epic account id and the product user id are already valid, it
  * begins a two-stage login. The auth login leads to a Connect login, which on success checks DLC
  * ownership and on an unknown user creates a Connect user. Achievement queries and unlocks rely on
- * the ids stored by that chain.
+ * the ids stored by that chain, or on the product user id picked up in Start when the login is
+ * skipped. Achievements earned before that id is known are held and sent once it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayEveryWare.EpicOnlineServices;
 using Epic.OnlineServices;
@@ -71,6 +73,10 @@
         && (EOSManager.Instance.GetProductUserId() != null && EOSManager.Instance.GetProductUserId().IsValid()))
         {
             Debug.Log("Fully logged in!");
+            // No login callback will run in this case, so the product user id is taken from
+            // EOSManager here.
+            productUserId = EOSManager.Instance.GetProductUserId();
+            SendPendingAchievements();
         }
         else
         {
@@ -174,10 +180,13 @@
     
     private Epic.OnlineServices.ProductUserId productUserId;
     private string exchangeCode="";
-    /// <summary>
-    /// There are three outcomes. Success stores the product user id and checks DLC ownership.
-    /// InvalidUser creates a Connect user from the continuance token. Any other result is only
-    /// logged.
+    // Achievements earned before the product user id was known, each id at most once. They are kept
+    // in memory only.
+    private readonly List<Utf8String> pendingAchievementIds = new List<Utf8String>();
+    /// <summary>
+    /// There are three outcomes. Success stores the product user id, checks DLC ownership and sends
+    /// the held achievements. InvalidUser creates a Connect user from the continuance token. Any
+    /// other result is only logged.
     /// </summary>
     void OnConnectLoginComplete(ref Epic.OnlineServices.Connect.LoginCallbackInfo data)
     {
@@ -191,6 +200,7 @@
                 debugText.color = Color.green;
             }
             CheckIfDLCIsOwned(dlcAudienceItemId, epicAccountId);
+            SendPendingAchievements();
         }
         else if (data.ResultCode == Epic.OnlineServices.Result.InvalidUser)
         {
@@ -199,14 +209,15 @@
                 ContinuanceToken = data.ContinuanceToken
             };
 
-            // Only a successful creation stores the new id. The DLC check runs only from the
-            // direct success branch above.
+            // Only a successful creation stores the new id and sends the held achievements. The DLC
+            // check runs only from the direct success branch above.
             EOSManager.Instance.GetEOSPlatformInterface()
                 .GetConnectInterface()
                 .CreateUser(ref createOptions, null, (ref Epic.OnlineServices.Connect.CreateUserCallbackInfo createData) => {
                     if (createData.ResultCode == Result.Success) {
                         productUserId = createData.LocalUserId;
                         Debug.Log("PUID Created Successfully!");
+                        SendPendingAchievements();
                     }
                 });
         }
@@ -260,13 +271,38 @@
         });
     }
     /// <summary>
+    /// Sends every held achievement. Call it only after productUserId has been stored.
+    /// </summary>
+    private void SendPendingAchievements()
+    {
+        // The list is copied and cleared first, because UnlockAchievement adds to it again if the
+        // id is still not valid.
+        Utf8String[] achievementIds = pendingAchievementIds.ToArray();
+        pendingAchievementIds.Clear();
+        foreach (Utf8String achievementId in achievementIds)
+        {
+            UnlockAchievement(achievementId);
+        }
+    }
+    /// <summary>
     /// Unlocks one achievement for the stored product user id. The outcome arrives asynchronously
-    /// and is only logged.
+    /// and is only logged. While no valid product user id is stored, the achievement is held and
+    /// sent later.
     /// </summary>
     public void UnlockAchievement(Utf8String achievementId)
     {
         Debug.Log("epicAccountId:"+epicAccountId);
         Debug.Log("productUserId:"+productUserId);
+
+        if (productUserId == null || !productUserId.IsValid())
+        {
+            if (!pendingAchievementIds.Exists(pendingId => pendingId == achievementId))
+            {
+                pendingAchievementIds.Add(achievementId);
+            }
+            Debug.Log($"Achievement {achievementId} held until the product user is known.");
+            return;
+        }
 
         var options = new UnlockAchievementsOptions
         {
